The FAQ search handler spells out the same details every time it builds a message. The correlation header lookup, the handler's namespace and its full type name are repeated across the methods. Most messages are also assembled through a temporary variable that is used only once, and Handle nests the alternate-search check one level deeper than it needs to. A slip in one copy could break the link between an answer and its request. Please remove this repetition and simplify the construction. Every message must keep its present contents, destination and order, including which messages carry the namespace and which the full type name.

The handler builds five kinds of message in these methods: the alternate search response, the suggestions response, the FAQ result response, and the started and completed notices. Each one reads the correlation id with the full expression MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId], so that lookup is written out five times. The two notices even write it with a Rebus.Pipeline prefix, so the copies do not look identical although they read the same header.

The handler's own name is repeated in the same way, but in two forms. GetType().Namespace appears seven times: in the two checks in Handle, twice in the alternate response, in the guard that ignores requests for another handler, and twice in the spell-check method. GetType().FullName appears three times, in the result response and in the two notices. The difference between the two forms matters, yet only a comment in SendSearchFaqResponse explains it.

That comment is the real weakness. Somebody who works on a notice or on the alternate response sees a bare GetType() call and has no hint that the other form is used elsewhere. Both forms are strings, so the compiler accepts either one. A message with the wrong form would simply carry a different Handler value, and the receiver would probably fail to match it.

I therefore want three private properties. CorrelationId returns the header of the message being handled, HandlerNamespace returns the namespace, and HandlerFullName returns the full type name. The explanation of which messages carry which name moves into their summaries, where it applies to every use. With named properties, choosing between the two forms becomes a visible decision at each place.

CorrelationId has to be a property that reads the context on every access. A field filled in the constructor would be wrong, because the value belongs to the message being handled and not to the handler object. Reading it on each access is also exactly what the present assignments do. If no message is being handled, the expression still fails at the point where a message is being built.

The two name properties keep GetType() instead of switching to typeof. For this class itself both would give the same answer, but GetType() follows the runtime type, so a derived handler in another namespace would get its own name today. Replacing it would change that case silently, and nothing in this work calls for such a change. The cost of the repeated call is not a concern here.

The second kind of repetition is in how the messages are put together. The code creates an object, fills it, and then calls InstantiateFrom on it to get a second variable, which is the one that is sent. The first variable has no other use. In SendAlternateSearchResponse it is even called spellCheckResponse, although that method builds no spell-check message. In the completed notice, the second variable is called caseSearchStartedMsg.

Calling InstantiateFrom directly on the object initializer removes the extra variable and both misleading names. An initializer assigns the properties in the order in which they are written, and the call runs only after all of them are set. InstantiateFrom therefore receives the same populated object and the same request as before. I keep its type arguments exactly as they are, including Message as the source type for the result response and the notices.

I considered going further with one generic method that builds any of these messages. It would need a type constraint that guarantees MessageId, Handler and UniqueId on all five classes, and whether they share such a base still has to be checked. It would also hide real differences. The notices do not set SessionId themselves, for example, while the result response does. A shared builder that set it everywhere could alter what the notices contain, depending on what InstantiateFrom does with values that are already set.

In Handle, the else branch contains nothing except an if on IsAlternateSearchEnabled. That condition has to use the namespace property anyway, so I fold the two into an else if. The all-sources branch is still tested first, and the alternate check still runs only when IsAllSourceRequest is false. If the alternate check is false, sendResponseMessage is left untouched, just as it is today.

Take a request with IsAllSourceRequest false and an enabled alternate search, handled while the correlation header holds "abc-1". The present lines await SendAlternateSearchResponse, whose message gets MessageId "abc-1" and the namespace as Handler, and then set sendResponseMessage to false. The new lines take the else if, await the same method, produce the same two values and set the same flag. If the send throws, the assignment after it is skipped in both versions.

For the other form of the name, suppose the runtime type is Faqs.Demo.DemoHandler and the header is again "abc-1". The present started notice gets Handler "Faqs.Demo.DemoHandler" and MessageId "abc-1". The new one gets the same two strings through HandlerFullName and CorrelationId. A suggestions response from the same type has Handler "Faqs.Demo" before and after, because it uses HandlerNamespace.

The guard in SearchFaq deserves a careful look, since it is a condition and not a message field. It still compares the request's Handler with the namespace, ignoring case, and returns only when the request's Handler is non-empty and different. With the namespace "Faqs.Demo", a Handler of "faqs.demo" passes the guard and "Faqs.Other" returns early, both today and afterwards. Comparing against the full name by mistake would make it reject "faqs.demo", so this is one place where the named property helps.

Tests should pin the outgoing messages rather than the private properties. For a normal request, the started notice, the result response and the completed notice should each have the incoming correlation id as MessageId and the full type name as Handler. The alternate and suggestions responses should have the same id but the namespace. One more case should show that an all-sources request never triggers the alternate response, since that branch changes shape. The helpers are private and no method signature changes, so callers should notice nothing.

@@ -63,6 +63,42 @@
         }
 
         /// <summary>
+        /// Correlation id of the message being handled, which ties each answer to its request.
+        /// It can be read only while a message is being handled.
+        /// </summary>
+        private static string CorrelationId
+        {
+            get
+            {
+                return MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
+            }
+        }
+
+        /// <summary>
+        /// Name used for settings, for matching the handler of a request and as the handler of
+        /// the alternate responses.
+        /// </summary>
+        private string HandlerNamespace
+        {
+            get
+            {
+                return GetType().Namespace;
+            }
+        }
+
+        /// <summary>
+        /// Full type name, carried by the result messages and by the started and completed
+        /// notices. The alternate responses carry only the namespace.
+        /// </summary>
+        private string HandlerFullName
+        {
+            get
+            {
+                return GetType().FullName;
+            }
+        }
+
+        /// <summary>
         /// Constructor of Search Typo3 Handler
         /// </summary>
         /// <param name="bus">Rebus service bus.</param>
@@ -88,20 +124,17 @@
                 {
                     using (var appSetting = new ApplicationSettings())
                     {
-                        sendResponseMessage = appSetting.IsAllSourcesSearchEnabled(GetType().Namespace);
+                        sendResponseMessage = appSetting.IsAllSourcesSearchEnabled(HandlerNamespace);
                     }
                 }
-                else
+                else if (Utility.IsAlternateSearchEnabled(message.AlternateSearchType, message.Handler, HandlerNamespace))
                 {
                     // When an alternate search is enabled for this request, the alternate response
                     // stands in for the whole normal answer, including the started and completed
                     // notices.
-                    if (Utility.IsAlternateSearchEnabled(message.AlternateSearchType, message.Handler, GetType().Namespace))
-                    {
-                        // The handler waits for this send, so a failure in it reaches the catch below.
-                        await SendAlternateSearchResponse(message);
-                        sendResponseMessage = false;
-                    }
+                    // The handler waits for this send, so a failure in it reaches the catch below.
+                    await SendAlternateSearchResponse(message);
+                    sendResponseMessage = false;
                 }
 
                 if (sendResponseMessage)
@@ -141,18 +174,16 @@
         {
             _logger.Debug("Sending AlternateSearchResponse");
             Resources.CultureLanguageId = requestMessage.UICulture;
-            AlternateSearchResponse spellCheckResponse = new AlternateSearchResponse
-            {
-                Handler = GetType().Namespace,
-                MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
+            AlternateSearchResponse searchResponse = new AlternateSearchResponse
+            {
+                Handler = HandlerNamespace,
+                MessageId = CorrelationId,
                 AlternateSearchType = AlternateSearchType.AlternateHandlerSearch,
                 SessionId = requestMessage.SessionId,
-                HandlerCaption = ApplicationSettings.GetHandlerCaption(GetType().Namespace),
+                HandlerCaption = ApplicationSettings.GetHandlerCaption(HandlerNamespace),
                 UserId = requestMessage.UserId,
                 UniqueId = requestMessage.UniqueId
-            };
-
-            AlternateSearchResponse searchResponse = spellCheckResponse.InstantiateFrom<SearchFaqRequest, AlternateSearchResponse>(requestMessage);
+            }.InstantiateFrom<SearchFaqRequest, AlternateSearchResponse>(requestMessage);
             // Goes to the FAQ hub queue rather than as a reply to the sender, unlike the started
             // and completed notices.
             await AldevikBus.Send(Bus, HubQueueName.FAQ, searchResponse);
@@ -167,7 +198,7 @@
             // A request aimed at a different handler is ignored here: no results or suggestions
             // are sent, though Handle still sends the started and completed notices around this
             // call. An empty Handler lets the search run.
-            if (!string.IsNullOrEmpty(searchFaqRequest.Handler) && string.Compare(searchFaqRequest.Handler, GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!string.IsNullOrEmpty(searchFaqRequest.Handler) && string.Compare(searchFaqRequest.Handler, HandlerNamespace, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 return;
             }
@@ -213,21 +244,19 @@
         private async Task SendSpellCheckResponse(SearchFaqRequest requestMessage, string query)
         {
             // With a null or empty suggestion list, nothing is sent.
-            List<string> suggestions = FaqUtility.SpellCheck(query, requestMessage.UICulture, GetType().Namespace);
+            List<string> suggestions = FaqUtility.SpellCheck(query, requestMessage.UICulture, HandlerNamespace);
             if (suggestions != null && suggestions.Count > 0)
             {
-                AlternateSearchSuggestionsResponse alternateSearchSuggestionsResponse = new AlternateSearchSuggestionsResponse
-                {
-                    Handler = GetType().Namespace,
-                    MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
+                AlternateSearchSuggestionsResponse searchResponse = new AlternateSearchSuggestionsResponse
+                {
+                    Handler = HandlerNamespace,
+                    MessageId = CorrelationId,
                     SessionId = requestMessage.SessionId,
                     UserId = requestMessage.UserId,
                     AlternateSearchType = AlternateSearchType.AlternateSuggestionSearch,
                     Suggestions = suggestions,
                     UniqueId = requestMessage.UniqueId
-                };
-
-                AlternateSearchSuggestionsResponse searchResponse = alternateSearchSuggestionsResponse.InstantiateFrom<SearchFaqRequest, AlternateSearchSuggestionsResponse>(requestMessage);
+                }.InstantiateFrom<SearchFaqRequest, AlternateSearchSuggestionsResponse>(requestMessage);
                 await AldevikBus.Send(Bus, HubQueueName.FAQ, searchResponse);
             }
         }
@@ -264,16 +293,14 @@
         /// <param name="message">Search Faq Request Message.</param>
         private async Task SendSearchFaqResponse(List<QuestionAnswerDto> faqDtoList, Message message)
         {
-            SearchFaqResponse searchFaqResponse = new SearchFaqResponse();
-            // The correlation id of the message being handled ties each response to its request.
-            searchFaqResponse.MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
-            // Result messages and notices carry the full type name, while the alternate responses
-            // carry only the namespace.
-            searchFaqResponse.Handler = GetType().FullName;
-            searchFaqResponse.QuestionAnswerDtoList = faqDtoList;
-            searchFaqResponse.SessionId = message.SessionId;
-            searchFaqResponse.UniqueId = message.UniqueId;
-            SearchFaqResponse faqResponseMsg = searchFaqResponse.InstantiateFrom<Message, SearchFaqResponse>(message);
+            SearchFaqResponse faqResponseMsg = new SearchFaqResponse
+            {
+                MessageId = CorrelationId,
+                Handler = HandlerFullName,
+                QuestionAnswerDtoList = faqDtoList,
+                SessionId = message.SessionId,
+                UniqueId = message.UniqueId
+            }.InstantiateFrom<Message, SearchFaqResponse>(message);
             await AldevikBus.Send(_bus, HubQueueName.FAQ, faqResponseMsg);
         }
 
@@ -283,12 +310,13 @@
         /// <param name="message">Message for which notify.</param>
         private async Task SendSearchStartedNotification(Message message)
         {
-            SearchStarted caseSearchStarted = new SearchStarted();
-            caseSearchStarted.MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
-            caseSearchStarted.Handler = GetType().FullName;
-            caseSearchStarted.ContentType = EntityFqdn.QuestionAnswer;
-            caseSearchStarted.UniqueId = message.UniqueId;
-            SearchStarted caseSearchStartedMsg = caseSearchStarted.InstantiateFrom<Message, SearchStarted>(message);
+            SearchStarted caseSearchStartedMsg = new SearchStarted
+            {
+                MessageId = CorrelationId,
+                Handler = HandlerFullName,
+                ContentType = EntityFqdn.QuestionAnswer,
+                UniqueId = message.UniqueId
+            }.InstantiateFrom<Message, SearchStarted>(message);
             // Reply sends to the return address of the message being handled, so the notices go
             // back to the requester while results go to the FAQ hub queue.
             await AldevikBus.Reply(Bus, caseSearchStartedMsg);
@@ -300,13 +328,14 @@
         /// <param name="message">Message for which notify.</param>
         private async Task SendSearchCompletedNotification(Message message)
         {
-            SearchCompleted caseSearchCompleted = new SearchCompleted();
-            caseSearchCompleted.MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
-            caseSearchCompleted.Handler = GetType().FullName;
-            caseSearchCompleted.ContentType = EntityFqdn.QuestionAnswer;
-            caseSearchCompleted.UniqueId = message.UniqueId;
-            SearchCompleted caseSearchStartedMsg = caseSearchCompleted.InstantiateFrom<Message, SearchCompleted>(message);
-            await AldevikBus.Reply(Bus, caseSearchStartedMsg);
+            SearchCompleted caseSearchCompletedMsg = new SearchCompleted
+            {
+                MessageId = CorrelationId,
+                Handler = HandlerFullName,
+                ContentType = EntityFqdn.QuestionAnswer,
+                UniqueId = message.UniqueId
+            }.InstantiateFrom<Message, SearchCompleted>(message);
+            await AldevikBus.Reply(Bus, caseSearchCompletedMsg);
         }
         #endregion
     }
